The taser effect is drawn as one perfectly straight line whose far end jumps to a new spot every frame, so it reads as a flickering laser, and the flicker speeds up with the frame rate. High strikes also land at the wrong height when the target is not standing at world height zero. The shock should look like a jagged electric arc that still starts at the weapon, lands on the target and follows both as they move, and crackles at a steady pace. Designers need to tune its bends and pace per prefab.

The header promises a crackling line between the shooter's weapon and the target, but what DoTaserVFX draws is much plainer. Each pass of the loop sets position 0 to GetWeaponAttachmentPoint(source) and position 1 to one of three spots on the target, and no other position is ever set. However the line is textured, its geometry is a single straight segment, and the only thing that moves on a standing target is the far end.

The crackle comes entirely from rolling randNum on every pass. Since the loop advances once per frame, the pace of the flicker is the frame rate. At 60 frames per second a one second effect makes about sixty rolls, while at 30 it makes about thirty. The same shot therefore looks frantic on a fast machine and noticeably calmer on a slow one, and nothing on the prefab can slow it down.

There is also a plain mistake in the high strike. When randNum is below 3 the code takes the model root and sets top.y to m_Collider.bounds.size.y. That is a height, not a world position. It happens to be right only when the bottom of the collider sits at world height zero.

Take a target whose root and collider bottom are at y = 5 and whose collider is 2 units tall. With a roll of 1, the present lines put the end of the line at y = 2, three units beneath its feet. Using the top of the bounds gives y = 7, which is the head. With the same target at y = 0, both ways give 2, which explains how the mistake can pass unnoticed on flat ground.

I want to separate two things the loop currently mixes: the random shape, and where the two ends are right now. The shape should change at its own pace, while the ends must track the models every frame, because the header says the line follows them. So RollArc picks the strike zone and the bends, and DrawArc turns them into world positions from the current weapon and target positions. Holding a shape for several frames then never makes the arc lag behind a moving character.

The simplest alternative is to keep the two points and roll less often. That fixes the pace but leaves the straight line, which is the larger part of the complaint. Another is to roll the bends directly as world positions and store those, but then the middle of the arc would stay put between rolls while the ends move. Storing the bends relative to the arc avoids that, at the cost of a rotation per point.

Each bend is kept as a sideways offset expressed as a fraction of the arc's length, so a short shot and a long shot have the same character. RollArc scales the reach by the sine of the position along the arc, so the bends are widest in the middle and shrink towards both ends. The first and last entries are never written and stay zero, which pins the arc exactly to the weapon and to the strike point. DrawArc rotates the offsets with a look rotation along the arc, so they are always perpendicular to it.

As an example, take a weapon point at (0, 1, 0) and a target root at (10, 0, 0) with a roll of 5. Today the line has exactly those two points set. With eight segments and a jitter of 0.05 the arc gets nine points. The first and ninth are still those two positions, the middle one can sit up to about half a unit off the straight line, and the ones next to the ends can sit at most about 0.19 off it.

For the pace I use a second timer beside the existing one. With a refresh interval of 0.04 seconds and frames of roughly 16.7 milliseconds, the timer passes the threshold on every third frame, so a shape lasts about 0.05 seconds. At 30 frames per second it passes on every second frame. That is not perfectly equal, because a change can only fall on a frame, but it is close enough that the effect has the same feel. I reset the timer to zero instead of carrying the remainder, so a long hitch causes one new shape and not a burst of them.

The odds of the strike zones stay as they are: 1 and 2 for the top, 8 and 9 for the middle, and the rest for the root. Targets without a collider still get the model root in every case, as the present branches do. I move this choice into a small private enum so that it can be remembered between frames, and GetStrikePoint resolves it against the live collider bounds each time the arc is drawn.

Some values need care. A segment count of zero or less would leave fewer than two points and a division by zero, so it is raised to one, which is a straight line again. A refresh interval of zero rolls every frame, which matches today's behaviour for anyone who prefers it. If the weapon and the strike point coincide, a look rotation along a zero vector makes no sense, so DrawArc uses the identity there. One shape has to be rolled before the loop starts, otherwise the first frames on a new instance would show an unbent line aimed at the model root.

The buffers and the number of line positions are set up once in Awake, so the loop allocates no arrays for the points. This does mean that changing the segment count on a live instance has no effect until a new one awakes, which is acceptable for a prefab setting. Setting the count there also means the prefab's line need not be authored with nine positions. It relies on LineRenderer.positionCount, which older Unity 5 releases lack, so the project's engine version still has to be checked.

The new settings are public fields with initial values, in keeping with the rest of the component. Existing taser prefabs have no stored values for them, so they pick up the defaults and get the new look without being touched. SpecialStunningBlow holds a ProjectileTaser reference in a public field, and nothing about the type's existing public members changes for it.

A play mode test should pin down the parts that are not random: the first line position equals the weapon point and the last equals one of the three allowed strike points, for a target that moves during the effect. It should repeat this with the target raised to y = 5 and check that the end never falls below its feet. With jitter at zero every point should lie on the straight line between the ends, and with a segment count of zero there should be exactly two positions. The look itself, and whether 0.05 is the right default, needs a person watching it in a scene.

@@ -2,8 +2,10 @@
  * Fires a taser dart in a straight line to a field element. On hitting a character it starts a
  * crackling line effect between the shooter's weapon and the target, then applies damage with a
  * Stun of 3 and waits for that damage to finish. DoTaserVFX runs alongside the damage for
- * timeFXIsActive seconds. Each frame it re-aims the line and the source and target effects so they
- * follow the moving models. GetWeaponAttachmentPoint supplies the start of the line.
+ * timeFXIsActive seconds. The line is a jagged arc: RollArc picks a new random shape every
+ * arcRefreshInterval seconds, and DrawArc fits that shape between the weapon and the target each
+ * frame, so the arc and the source and target effects follow the moving models.
+ * GetWeaponAttachmentPoint supplies the start of the arc and GetStrikePoint its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,30 @@
     public int textureWidth = 10;
     public int textureHeight = 2;
 
+    // Number of straight pieces in the arc; 1 gives a plain straight line.
+    public int arcSegments = 8;
+    // Widest sideways bend, reached at the middle of the arc, as a fraction of the arc's length.
+    public float arcJitter = 0.05f;
+    // Seconds one random shape is held before the next; 0 picks a new shape every frame.
+    public float arcRefreshInterval = 0.04f;
+
     public AnimatedSpriteSheet animSpriteSheet;
     public float timeFXIsActive = 1.0f;
 
     public string sfx;
 
+    private enum StrikeZone { Top, Middle, Root }
+
+    private StrikeZone strikeZone = StrikeZone.Root;
+    // Bends in the arc's own space (z runs along the arc), as fractions of its length. The first and
+    // last entries stay zero, which pins both ends.
+    private Vector3[] arcOffsets;
+    private Vector3[] arcPoints;
+
     protected override void Awake()
     {
         base.Awake();
+        PrepareArc();
         // Hides the line until DoTaserVFX shows it.
         lineRenderer.gameObject.SetActive(false);
     }
@@ -102,45 +120,27 @@
         taserSourceFX.Activate();
         taserTargetFX.Activate();
 
+        // The loop only rolls after a full refresh interval, so the first shape is picked here.
+        RollArc();
         lineRenderer.gameObject.SetActive(true);
 
         animSpriteSheet.StartAnimating();
 
         float timer = 0.0f;
+        float shapeTimer = 0.0f;
         float interval = timeFXIsActive;
         while (timer < interval)
         {
             timer += Time.deltaTime;
-            lineRenderer.SetPosition(0, GetWeaponAttachmentPoint(source));
-
-            // Random.Range with ints excludes 10 and gives 1 to 9. A roll of 1 or 2 (2 in 9) aims
-            // at the collider height, 8 or 9 (2 in 9) at its center, and 3 to 7 (5 in 9) at the
-            // model root, which makes the arc flicker.
-            int randNum = UnityEngine.Random.Range(1, 10);
-            if (randNum < 3)
+            shapeTimer += Time.deltaTime;
+            if (shapeTimer >= arcRefreshInterval)
             {
-                Vector3 top = target.characterModelRef.transform.position;
-                if (target.characterModelRef.m_Collider)
-                {
-                    // y is set to the collider's height rather than a world-space top, while x and
-                    // z stay at the model root.
-                    top.y = target.characterModelRef.m_Collider.bounds.size.y;
-                }
-                lineRenderer.SetPosition(1, top);
+                shapeTimer = 0.0f;
+                RollArc();
             }
-            else if (randNum > 7)
-            {
-                Vector3 middle = target.characterModelRef.transform.position;
-                if (target.characterModelRef.m_Collider)
-                {
-                    middle = target.characterModelRef.m_Collider.bounds.center;
-                }
-                lineRenderer.SetPosition(1, middle);
-            }
-            else
-            {
-                lineRenderer.SetPosition(1, target.characterModelRef.transform.position);
-            }
+
+            // Redrawn every frame, even while the shape is held, so both ends track the models.
+            DrawArc(source, target);
 
             taserSourceFX.transform.position = GetWeaponAttachmentPoint(source);
             taserTargetFX.transform.position = target.characterModelRef.preferredAttackTransform.position;
@@ -161,6 +161,28 @@
     }
 
     /// <summary>
+    /// Where the arc lands for the current strike zone. Without a collider this is the model root.
+    /// </summary>
+    private Vector3 GetStrikePoint(CharacterStateControl target)
+    {
+        Vector3 point = target.characterModelRef.transform.position;
+        if (strikeZone == StrikeZone.Root || !target.characterModelRef.m_Collider)
+        {
+            return point;
+        }
+
+        Bounds bounds = target.characterModelRef.m_Collider.bounds;
+        if (strikeZone == StrikeZone.Middle)
+        {
+            return bounds.center;
+        }
+
+        // World-space top of the collider, while x and z stay at the model root.
+        point.y = bounds.max.y;
+        return point;
+    }
+
+    /// <summary>
     /// Falls back from the weapon attachment to the collider center, then to the model root.
     /// </summary>
     private Vector3 GetWeaponAttachmentPoint(CharacterStateControl source)
@@ -176,4 +198,63 @@
 
         return source.characterModelRef.transform.position;
     }
+
+    private void PrepareArc()
+    {
+        int pointCount = Mathf.Max(1, arcSegments) + 1;
+        arcOffsets = new Vector3[pointCount];
+        arcPoints = new Vector3[pointCount];
+        lineRenderer.positionCount = pointCount;
+    }
+
+    /// <summary>
+    /// Picks a new random shape: the zone the arc strikes and the bends along the way.
+    /// </summary>
+    private void RollArc()
+    {
+        // Random.Range with ints excludes 10 and gives 1 to 9. A roll of 1 or 2 (2 in 9) strikes
+        // the top of the target, 8 or 9 (2 in 9) its middle, and 3 to 7 (5 in 9) the model root.
+        int randNum = UnityEngine.Random.Range(1, 10);
+        if (randNum < 3)
+        {
+            strikeZone = StrikeZone.Top;
+        }
+        else if (randNum > 7)
+        {
+            strikeZone = StrikeZone.Middle;
+        }
+        else
+        {
+            strikeZone = StrikeZone.Root;
+        }
+
+        int last = arcOffsets.Length - 1;
+        for (int i = 1; i < last; i++)
+        {
+            // Widest in the middle, narrowing towards both ends.
+            float reach = arcJitter * Mathf.Sin(Mathf.PI * i / last);
+            arcOffsets[i] = UnityEngine.Random.insideUnitCircle * reach;
+        }
+    }
+
+    /// <summary>
+    /// Fits the current shape between the weapon and the strike point as they are this frame.
+    /// </summary>
+    private void DrawArc(CharacterStateControl source, CharacterStateControl target)
+    {
+        Vector3 start = GetWeaponAttachmentPoint(source);
+        Vector3 end = GetStrikePoint(target);
+        Vector3 arc = end - start;
+        float length = arc.magnitude;
+        // LookRotation has no meaning for a zero vector.
+        Quaternion facing = arc == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(arc);
+
+        int last = arcPoints.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            Vector3 bend = facing * arcOffsets[i] * length;
+            arcPoints[i] = Vector3.Lerp(start, end, (float)i / last) + bend;
+        }
+        lineRenderer.SetPositions(arcPoints);
+    }
 }
